When a hatch returns several pets, the egg's particle effect reflects only the first pet in the batch. A grade 5 pet that comes second or third gets the ordinary effect, so the player has no hint that something good is inside. The opening effect should reflect the best pet of the whole batch. Single hatches should look exactly as they do now.

StartHatchMinimonEffect picks its particle prefab by testing `_resultStarGrade >= 4`, and `_resultStarGrade` is a single value: the grade of the pet about to be shown. That suits a hatch that yields one pet. For a batch, the egg animation is probably played only once, for the first result, with the later ones going straight to the popup. The one effect the player sees is then decided by whichever pet happens to come first, and a better pet further back never influences it.

The missing information should already be in `_hatchPetList`, whose entries each carry a `petGrade`. I add a small helper that returns the highest grade in the batch and let the existing threshold test use that. Reordering the queue so the best pet comes first would also trigger the stronger effect, but it would change the order in which the popups appear, which nobody asks for. Overwriting `_resultStarGrade` with the best grade would be worse, because that field describes the pet being shown and the popup probably reads it later, so the first pet would appear with the wrong number of stars. A separate computed value leaves it alone.

The helper starts from `_resultStarGrade` and then walks the queue, raising the value when an entry is higher. Starting there means it doesn't matter whether the first pet is still in the queue when the animation starts: if it is, it is compared with itself, and if not, its grade is counted anyway. An empty queue simply returns the current grade. The scan relies on the queue holding only the current batch, which is probably so because each response should replace the queue, but that is worth checking.

Take a batch with grades 3, 3 and 5. Today `_resultStarGrade` is 3, the test `3 >= 4` fails and the high-level prefab is not used. With the helper the best grade is 5, so `_effectHighLevel` is instantiated. A batch of 4 and 2 gets the high-level effect both before and after, since the first pet already reaches the threshold. A single grade 3 pet still yields 3 and stays below it. The comment on the method says that results of grade 4 or higher use the high-level prefab, which is too loose once the whole batch counts, so I reword it.

A test should cover a batch whose only high grade sits in the last position, a batch with nothing above 3, and a single pet on each side of the threshold. It should also pin down that the popups keep their order and each pet's own grade. One thing to check in the setup: the start-up code attaches a `ParticleSystem` to `_effect`, and `_effectHighLevel` needs one as well, because batches that used to avoid that prefab now reach it.

@@ -129,10 +129,29 @@
 	}
 
 	/// <summary>
+	/// Highest grade among the pet about to be shown and every result still queued. Starting from
+	/// the shown pet's grade keeps the answer the same whether or not its entry has already left
+	/// the queue.
+	/// </summary>
+	private int GetBestBatchGrade()
+	{
+		int bestGrade = this._resultStarGrade;
+		for (int i = 0; i < this._hatchPetList.Count; i++)
+		{
+			int petGrade = this._hatchPetList[i].petGrade;
+			if (petGrade > bestGrade)
+			{
+				bestGrade = petGrade;
+			}
+		}
+		return bestGrade;
+	}
+
+	/// <summary>
 	/// Plays the egg wobble clip on a paused sprite frame 0, and only after the clip's full length
-	/// starts the sprite crack animation through OpenEgg. Results of grade 4 or higher use the
-	/// high-level particle prefab. When the sprite animation completes, the particle object is
-	/// destroyed and the popup opens, both 0.7 s later.
+	/// starts the sprite crack animation through OpenEgg. The high-level particle prefab is used
+	/// when any pet of the batch, not only the first, has grade 4 or higher. When the sprite
+	/// animation completes, the particle object is destroyed and the popup opens, both 0.7 s later.
 	/// </summary>
 	private void StartHatchMinimonEffect()
 	{
@@ -147,7 +166,9 @@
 		Speaker.instance.Play(SoundTags.HatchEgg);
 		this.Invoke(new Extensions.Method(this.OpenEgg), this._egg.animation.GetClip("HatchEgg").length);
 		GameObject original;
-		if (this._resultStarGrade >= 4)
+		// One egg stands for the whole batch, so its effect announces the best pet inside, while
+		// _resultStarGrade keeps the grade of the pet shown first.
+		if (this.GetBestBatchGrade() >= 4)
 		{
 			original = (UnityEngine.Object.Instantiate(this._effectHighLevel) as GameObject);
 		}
